A multi quest that picks one of its sub-quests at random always gives each sub-quest the same chance. Quest authors cannot make one outcome common and another rare without listing the same sub-quest several times. Let a definition carry optional whole-number odds in m_SubQuestWeights, matched to the sub-quests by position. A sub-quest with no entry counts as 1, and zero means it is not picked while another can be. Negative odds count as zero and are reported as an error when the quest is initialized. If nothing has positive odds, the pick is even. Definitions without odds must pick and serialize exactly as they do now.

GetRandomSubQuestDef is a single line today: it takes UnityEngine.Random.Range over 0 to m_SubQuests.Count and returns whatever sits at that index. The integer overload leaves out its maximum, so every index is equally likely and nothing in the definition can shift that. The public fields next to it hold the multi type, a menu title, a display flag and the sub-quest list, and none of them speaks of odds.

The only way to skew the pick at present is to put the same sub-quest into m_SubQuests more than once. That is a poor substitute, because the list is not only a pool for the random pick. InitializeAsQuestRunTime walks it and initializes every element, and the reward menu builds one button per element, so a duplicate means something beyond likelihood. The odds deserve a place of their own.

I want a parallel list of integers, m_SubQuestWeights, matched by index. The obvious alternative is a weight on each sub-quest, but that would land on QuestDefBase and so on every kind of quest, although only a multi that picks at random has any use for it. Wrapping each sub-quest in a small pair type would change the element type of m_SubQuests, and MultiQuestLogic, GameDefinition and the reward menu all read that list as it is. An extra list leaves them untouched.

The price of a parallel list is that the two can differ in length, so the rule for that has to be settled. A sub-quest past the end of the weights counts as 1, which lets an author write only the entries that matter. With three sub-quests and a single weight of 5, the effective odds are 5, 1 and 1. Surplus weights are harmless, since the sum and the walk are both driven by the sub-quests and not by the weights.

The pick itself sums the effective weights, rolls an integer from 0 up to but not including the sum, and steps through the sub-quests, subtracting each weight until the roll falls inside one. Take three sub-quests with weights 3, 1 and 0. The present line calls Random.Range(0, 3) and gives each a third. The new lines roll over 0 to 3: rolls 0, 1 and 2 land on the first sub-quest, roll 3 lands on the second, and the third is never reached. The walk cannot run off the end, because the roll is always smaller than the sum it walks through.

Unset weights need no special branch, which I like. With three sub-quests and no weights, each counts as 1, the sum is 3, and the call is still Random.Range(0, 3). A roll of 2 steps over two sub-quests and returns index 2, exactly what the present line returns for that roll. So an unweighted definition keeps its results for a given random state and still consumes one random number, which probably matters if anything depends on a seeded sequence.

A sum of zero needs a decision. It happens when every weight is zero or below, and also when there are no sub-quests at all. Returning null would hand a surprise to MultiQuestLogic, which calls GetType on the picked definition straight away. I prefer to fall back to the even pick, so a badly weighted quest still yields a quest. An empty sub-quest list goes down the same branch and throws on the index as it does today.

Negative weights are always an authoring mistake. Letting them into the sum would distort the share of the other sub-quests, so they are clamped to zero where a weight is read. Clamping silently would hide the mistake, so InitializeAsQuestRunTime reports each one through Debug.LogError with its value, its index and the multi type. I leave a length mismatch unreported: AddToMultiQuestRunTime can grow the list, perhaps after initialization, and short lists are allowed anyway. That method stores no weight, so an added quest takes whatever entry already stands at its index, or 1, and a comment there should say so.

Serialization is the other thing to protect. The file already works with Newtonsoft.Json, and definitions are probably written out as JSON elsewhere too. If the new list started out empty like m_SubQuests, every multi would gain an empty array in its output. Leaving it null and marking it with NullValueHandling.Ignore keeps the property out until an author sets it, and JSON without the property simply leaves it null. The code that reads it therefore has to accept null, and both places do.

Tests should pin the weight rules and the compatibility. With a fixed seed, a multi without weights should return the same sequence as a direct Random.Range over the count. Weights of 0, 1 and 0 should always give the second sub-quest, and all zeros should still return one of the three. A negative entry should log at initialization and never be picked beside a positive one. A multi without weights should serialize with no mention of m_SubQuestWeights. It also remains to be checked that every random pick goes through this method; MultiQuestLogic does call it for nested multis of both random types.

@@ -3,7 +3,8 @@
  * logic type. For the main-dungeon mode, ComputeMapInfo collects every main dungeon on the map,
  * points the first sub-quest at the first dungeon, and clones that sub-quest through a JSON round
  * trip for each further dungeon. InitializeAsQuestRunTime stores the stage and event lists on the
- * multi itself and passes only the stage down to every sub-quest.
+ * multi itself and passes only the stage down to every sub-quest. GetRandomSubQuestDef picks one
+ * sub-quest, with even odds unless m_SubQuestWeights says otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public string m_ChoiceMenuTitleString;
     public bool m_DisplaySubQuests = true;
     public List<QuestDefBase> m_SubQuests = new List<QuestDefBase>();
+    // Optional relative odds for GetRandomSubQuestDef, matched to m_SubQuests by index. A sub-quest
+    // without an entry counts as 1, and one with 0 is not picked while another can be. Stays null
+    // when unset, which keeps it out of the JSON of definitions that have no weights.
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public List<int> m_SubQuestWeights;
 
     public MultiQuestDef() : base() { }
 
@@ -72,6 +78,17 @@
         m_PreQuestEvents = _preQuestEvents;
         m_PostQuestEvents = _postQuestEvents;
 
+        if (m_SubQuestWeights != null)
+        {
+            for (int i = 0; i < m_SubQuestWeights.Count; i++)
+            {
+                if (m_SubQuestWeights[i] < 0)
+                {
+                    Debug.LogError("Negative sub-quest weight counts as 0: " + m_SubQuestWeights[i] + " at index " + i + " of " + m_MultiType);
+                }
+            }
+        }
+
         foreach (QuestDefBase subQuest in m_SubQuests)
         {
             // Sub-quests never receive the last-quest flag or the event lists; those stay on the
@@ -81,6 +98,8 @@
     }
     public override void AddToMultiQuestRunTime(QuestDefBase pQuest)
     {
+        // No weight is stored for the added quest: it takes the entry already at its index in
+        // m_SubQuestWeights, if there is one, and counts as 1 otherwise.
         m_SubQuests.Add(pQuest);
     }
     public override MiniHexDungeon.RoomInfo GetEncounter(int pIndex, int pDifficulty = 0)
@@ -118,11 +137,37 @@
                 return QuestLogicBase.Type.Multi;
         }
     }
+    private int GetSubQuestWeight(int pIndex)
+    {
+        if (m_SubQuestWeights == null || pIndex >= m_SubQuestWeights.Count)
+        {
+            return 1;
+        }
+        return Mathf.Max(0, m_SubQuestWeights[pIndex]);
+    }
     public QuestDefBase GetRandomSubQuestDef()
     {
-        // The integer overload of Random.Range excludes its maximum, so any index from 0 to
-        // Count-1 can be picked; an empty list throws.
-        return m_SubQuests[UnityEngine.Random.Range(0, m_SubQuests.Count)];
+        int totalWeight = 0;
+        for (int i = 0; i < m_SubQuests.Count; i++)
+        {
+            totalWeight += GetSubQuestWeight(i);
+        }
+        if (totalWeight <= 0)
+        {
+            // No sub-quest has a positive weight, so all are equally likely; an empty list throws.
+            return m_SubQuests[UnityEngine.Random.Range(0, m_SubQuests.Count)];
+        }
+        // The integer overload of Random.Range excludes its maximum, so the roll always falls
+        // inside the weight of some sub-quest. Without weights each one counts as 1 and the roll
+        // is the index itself.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= GetSubQuestWeight(index))
+        {
+            roll -= GetSubQuestWeight(index);
+            ++index;
+        }
+        return m_SubQuests[index];
     }
     public override void OnCompleteQuestDefCustom(QuestLogicBase pLogic, HexLand pDestination)
     {
